After the OpenGL bind mirror is told to forget everything, it records texture units, samplers and buffer ranges as empty, although the driver still holds whatever was bound. A request for sampler 0 on such a unit is then skipped, so the old sampler keeps overriding the texture's own sampling. A texture bound to a different target likewise leaves the earlier one on the unit. After a full forget, the next bind to any unit should reach the driver whatever it names, and a texture unit should again end up holding just one texture. A few extra driver calls at that point are acceptable.

ForgetAll is meant to say that the mirror no longer knows what the driver holds. For the texture, sampler, uniform, storage and image records it does that with Array.Clear, which writes zeros. Zero is not a neutral value here: it is the name that means nothing is bound. So the method claims to know that every unit is empty, while the only thing it asks the driver to empty is the program.

The sampler record shows the consequence most directly. BindSampler makes its call only when the recorded name differs from the requested one. Once the record is cleared, a request for sampler 0 matches it and is dropped. The executor does pass a literal 0 to BindSampler, so this is an ordinary request and not a theoretical one. It is exactly the bind that should take a leftover sampler off a unit.

Take unit 2 with sampler 7 bound, then ForgetAll, then BindSampler(2, 0). Today the record goes from 7 to 0 at the forget, the comparison 0 != 0 is false, and no call is made. The driver still has sampler 7 on unit 2, and its filtering and wrapping override what the texture asks for. With the record at uint.MaxValue after the forget, the comparison is true, the record becomes 0 and the driver is told.

Textures fail differently. BindTexture keeps a promise, stated in its own comment, that a unit never holds two textures at once. It does so by unbinding the old target when the recorded name is not 0 and the recorded target differs. After a full forget the recorded name is 0, so that branch never runs, whatever is really there. The new texture goes onto its own target and the old one stays beside it.

Suppose unit 0 holds texture 5 on TextureCubeMap, everything is forgotten, and texture 9 is then bound on Texture2D. Today the only bind made is 9 on Texture2D, so the unit ends with a cube map and a 2D texture together, and the mirror records only the second. The cube map can then sit there through any number of later binds, since no record mentions it. That keeps the promise broken well beyond the first bind.

The mirror already has a way to say that something is not known. ForgetAll itself sets the vertex array to uint.MaxValue, and a vertex-buffer slot gets the same value when its buffer is deleted. I extend that convention to the unit records instead of inventing a second one, such as a parallel array of flags. A flag would have to be tested in every bind method, whereas an impossible name makes the existing sampler comparison come out right with no change to its logic.

For textures the sentinel alone is not enough. Simply storing uint.MaxValue would send the old branch off to unbind whatever target was recorded, and after a forget there is no meaningful target to record. So BindTexture has to treat an unknown unit as its own case. When the name is uint.MaxValue it empties every target other than the one about to be bound. When the name is known, the existing single unbind of the old target stays as it is.

In the example above, unit 0 is now unknown when texture 9 arrives. The unit is made active, the ten targets other than Texture2D are bound to 0, the cube map among them, and then 9 is bound on Texture2D and recorded as (9, Texture2D). The next bind on that unit takes the ordinary path, because the record is now true. Texture2D itself needs no separate unbind, since the bind that follows replaces whatever it holds.

I consider keeping the old target across the forget and unbinding only that one. It would be cheaper, but it trusts the very record the caller has just asked to be discarded. If something outside the mirror has bound a texture meanwhile, the remembered target may be the wrong one. Going through all eleven targets rests on nothing but the list being complete, and a unit bound with no texture on a target is harmless to empty again.

I also consider having ForgetAll empty every unit straight away. That would make zero an honest record, but it would change what the method does to the driver and would cost a call per target for every unit, used or not. Emptying on first use limits the work to units that are actually bound again, and it happens once per unit per forget. There is a single-call way to clear a unit in newer OpenGL versions, but I prefer not to raise the version the renderer needs for this, so I stay with the bind call already in use.

The uniform, storage and image records should follow the same rule. For real buffers and views the extra calls are probably the same as today, since a nonzero name does not match a cleared record either. The case that changes is a request naming buffer 0 with an offset and size of 0, which equals a cleared record. Marking them all as unknown means nobody has to work out, record by record, whether a zero is safe to leave behind.

Deletion is a separate matter and stays as it is. When a bound sampler is deleted, OpenGL puts 0 back on the units of the current context that held it, so ForgetSampler writing 0 is knowledge and not a guess. I want a comment to say so, because after this the same array carries both values with different meanings. The comment in ForgetBuffer needs mending too: it says the vertex-buffer slots are unlike the other caches in using uint.MaxValue, and that stops being true in general.

I leave the mirror's starting state alone. A new context starts with its texture and buffer units empty, so zeros there are an accurate record, and treating them as unknown would add a sweep of every unit on first use for no gain. The one assumption I rely on is that the driver never hands out uint.MaxValue as an object name, and the vertex array and vertex-buffer records already depend on that.

A test should bind sampler 7, forget everything, ask for sampler 0 and check that a call is made, then ask again and check that none is. For textures it should bind a cube map, forget, bind a 2D texture on the same unit and confirm that the cube-map target reads back as 0. A further bind to a third target should unbind only the 2D one, which pins down that the full sweep is confined to unknown units. Binding target 0 by name after a forget deserves a case as well, since it must also reach the driver.

@@ -9,6 +9,27 @@
 /// </summary>
 internal sealed class GlState
 {
+    /// <summary>
+    /// Every target a texture unit keeps a binding for. A unit whose contents are not known may hold
+    /// a texture on any of them.
+    /// </summary>
+    private static readonly GLEnum[] TextureTargets =
+    {
+        GLEnum.Texture1D,
+        GLEnum.Texture1DArray,
+        GLEnum.Texture2D,
+        GLEnum.Texture2DArray,
+        GLEnum.Texture2DMultisample,
+        GLEnum.Texture2DMultisampleArray,
+        GLEnum.Texture3D,
+        GLEnum.TextureCubeMap,
+        GLEnum.TextureCubeMapArray,
+        GLEnum.TextureRectangle,
+        GLEnum.TextureBuffer,
+    };
+
+    // In the records below a name of 0 is a bind point known to be empty, as all of a new context's
+    // units are, and a name of uint.MaxValue is one whose contents are not known.
     private readonly (uint name, GLEnum target)[] _textures;
     private readonly uint[] _samplers;
     private readonly (uint name, long offset, long size)[] _uniforms;
@@ -114,21 +135,32 @@
             return;
         }
 
-        // The unit is made active before either bind call, since glBindTexture acts on the active
+        // The unit is made active before any bind call, since glBindTexture acts on the active
         // unit.
         Active(unit);
 
-        // A unit holds one texture per target; the texture on the old target is unbound so a unit
+        // A unit holds one texture per target; whatever is on another target is unbound so a unit
         // never keeps two textures bound at once.
-        if (_textures[unit].name is not 0 && _textures[unit].target != target)
-        {
-            _gl.BindTexture(_textures[unit].target, 0);
+        var held = _textures[unit];
+        if (held.name == uint.MaxValue)
+        {
+            // No record says which target was in use, so all the others are emptied. This happens
+            // once per unit after a forget; the record is good again from here on.
+            UnbindOtherTargets(target);
+        }
+        else if (held.name is not 0 && held.target != target)
+        {
+            _gl.BindTexture(held.target, 0);
         }
 
         _gl.BindTexture(target, name);
         _textures[unit] = (name, target);
     }
 
+    /// <summary>
+    /// Sampler 0 is a bind like any other: it gives the unit back to the sampling state of its
+    /// texture. It is skipped where the unit is known to hold no sampler, not where that is unknown.
+    /// </summary>
     public void BindSampler(int unit, uint sampler)
     {
         if ((uint)unit < (uint)_samplers.Length && _samplers[unit] != sampler)
@@ -210,9 +242,9 @@
         {
             if (_vertexBuffers[slot].name == name)
             {
-                // Vertex-buffer slots use uint.MaxValue as "unknown", unlike the other caches,
-                // which reset to 0; a later bind of buffer 0 to this slot still reaches the
-                // driver.
+                // A vertex-buffer slot goes to uint.MaxValue, "not known", where the uniform and
+                // storage units above go to 0; a later bind of buffer 0 to this slot still
+                // reaches the driver.
                 _vertexBuffers[slot] = (uint.MaxValue, 0, 0);
             }
         }
@@ -230,6 +262,8 @@
         {
             if (_samplers[unit] == name)
             {
+                // Deleting a sampler puts 0 on the units that held it, so the unit is known to be
+                // empty here, which it is not after ForgetAll.
                 _samplers[unit] = 0;
             }
         }
@@ -365,14 +399,18 @@
         _raster = null;
     }
 
-    /// <summary>Forget every bind, and unbind the program.</summary>
+    /// <summary>
+    /// Forget every bind, and unbind the program. The driver keeps what it holds on all the other
+    /// bind points, so they are recorded as not known rather than as empty, and the next bind to
+    /// each of them reaches the driver whatever it names.
+    /// </summary>
     public void ForgetAll()
     {
-        System.Array.Clear(_textures);
-        System.Array.Clear(_samplers);
-        System.Array.Clear(_uniforms);
-        System.Array.Clear(_storage);
-        System.Array.Clear(_images);
+        System.Array.Fill(_textures, (uint.MaxValue, default(GLEnum)));
+        System.Array.Fill(_samplers, uint.MaxValue);
+        System.Array.Fill(_uniforms, (uint.MaxValue, 0L, 0L));
+        System.Array.Fill(_storage, (uint.MaxValue, 0L, 0L));
+        System.Array.Fill(_images, (uint.MaxValue, default(GLEnum), default(GLEnum), false));
         // _program is set to 0 to match the UseProgram(0) made at the end of this method.
         _program = 0;
         _vertexArray = uint.MaxValue;
@@ -436,6 +474,21 @@
         }
     }
 
+    /// <summary>
+    /// Empties every target of the active unit but the one named, for a unit whose contents are not
+    /// known. The target named is left for the caller, whose own bind replaces what it holds.
+    /// </summary>
+    private void UnbindOtherTargets(GLEnum keep)
+    {
+        foreach (var target in TextureTargets)
+        {
+            if (target != keep)
+            {
+                _gl.BindTexture(target, 0);
+            }
+        }
+    }
+
     private void Toggle(EnableCap cap, bool on)
     {
         if (on)
